Connecting with Windows authentication means every caller has to write the full SQL Server connection string by hand. It should be possible to create the helper from just a server name and a database name, with the connection string built and escaped correctly.

Every constructor that takes a connection string simply assigns the text it is given to `ConnectionString`. The most common local setup is a named server, one database and integrated security. For that case each caller still has to know the keyword names and put them together. The sample program and the tests both pass a ready-made string today. When the values are joined by hand, a server or database name that contains a semicolon, a quote or an equals sign produces a broken connection string, and nothing warns about it.

I want a constructor that takes a server name and a database name and builds the connection string itself. I could format the keywords with string interpolation, but that repeats the escaping problem inside the class. `DbConnectionStringBuilder` in System.Data.Common belongs to the base library. It already quotes values that need quoting, and using it avoids a dependency on a particular SqlClient package that this file does not reference. So the only other change is a `using System.Data.Common;` import. The keywords are "Data Source", "Initial Catalog" and "Integrated Security". SQL Server providers accept all three, and the generic builder keeps them exactly as written.

For `new SqlServerHelper(".", "Sales")` the connection string becomes "Data Source=.;Initial Catalog=Sales;Integrated Security=True". At the moment a caller has to type that string out. For a server value such as "srv;x" the builder wraps it in double quotes, so the semicolon is not read as a separator. Naive concatenation would split it into a bogus keyword instead. No constructor takes two strings today, so the new signature does not collide with any existing overload. The `SqlServerHelper(args[0])` and `SqlServerHelper(_cs)` calls still bind to the single-string constructor and behave exactly as before. `CommandType` and `CommandTimeout` keep whatever defaults the base class gives them.

A test should check the exact string produced for plain names. It should also check that a value with a semicolon comes back quoted rather than split.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 
 namespace CSharp.SqlServer
 {
@@ -23,6 +24,23 @@
         {
             // set connectionString
             ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Constructor with passing server and database, using integrated security.
+        /// </summary>
+        /// <param name="server">Name or network address of the SQL Server instance.</param>
+        /// <param name="database">Name of the database to connect to.</param>
+        public SqlServerHelper(string server, string database)
+        {
+            // build connectionString with proper escaping of values
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = server;
+            builder["Initial Catalog"] = database;
+            builder["Integrated Security"] = true;
+
+            // set connectionString
+            ConnectionString = builder.ConnectionString;
         }
 
         /// <summary>
